When the notification server is down or unreachable, every change made on this client during that time is lost to the others: the report is tried once, an error message appears, and nothing follows it up. A client whose subscription fails is likewise left without updates. We want the client to recover by itself. Reports that never reached the server should be delivered once it is back, and a failed subscription should be renewed. Callers must still never wait for a report, background attempts must not raise messages, and holding reports in memory only is enough.

The need shows in how a change report ends today. UpdatePerformed starts a task, opens a channel, makes one call, and on EndpointNotFoundException the only thing it does is show a throttled message. The arguments live in the closure, so when the task ends the report is gone. If the server is away for ten minutes, everything saved in those ten minutes is never announced, even though the server may be back long before the user stops working.

Subscribing has the same weakness in the other direction. SubscribeForUpdates makes one attempt, and its catch block aborts the channel, perhaps shows the message and falls through to false. DatabaseFunc calls it as a bare statement and ignores the answer, so nobody acts on that false. Such a client probably hears nothing from the others until something subscribes it again.

I want both repaired by the same mechanism: remember what is still owed to the server and try again later from the background. For reports that is a list, PendingReports. For the subscription a single flag, subscriptionOwed, is enough, because there is only one subscription to make. A one-shot timer with a delay of 30000 milliseconds drives the attempts. Relying on the next report to carry the old ones along would be simpler, but the last change before a quiet afternoon would then wait for as long as the quiet lasts.

Which failures deserve a repeat matters most for correctness. EndpointNotFoundException means the call found no listener, so the report was not received and sending it again cannot duplicate it. A timeout or a fault is different, since the server may already have passed the report on. The present code treats that second group separately by logging it, and I keep that: such a report is logged and leaves the queue. I also abort the channel on the endpoint path, which the present catch does not do and which matters more once attempts repeat.

Every report goes through the queue, not just the failed ones. If a fresh report tried its own call first, it could overtake an older one about the same entity. The call to UpdatePerformed therefore adds to the list on the caller's thread under a short lock, which preserves calling order, and a task then sends. One sender works at a time, marked by reportInFlight; a second task that finds it set simply returns, because the running sender loops until the list is empty. The price is that one slow call delays the reports behind it, where today each has its own task. I accept that for the ordering.

Holding reports raises the question of what they mean when they arrive late. The header comment says the receiving side reloads the changed entity, so a report is really an instruction to look at the row again. An ordinary edit is therefore redundant while an add or edit for the same entity still waits: the later reload picks up both changes. A deletion makes waiting adds and edits pointless, because there is no row left to load, so it takes their place. Type, id and the whole-list flag must all match before anything is folded together.

The report in flight is excluded from that folding. Its receivers may already have reloaded the row, so a newer edit must be queued behind it. Whole-list reports also stay apart from single-entity ones: the offers view model sends the first item's id with the flag set, and swallowing an ordinary edit into that, or the reverse, would change what receivers refresh. A waiting whole-list report whose item is deleted meanwhile still goes out, and how receivers cope with that missing row has to be checked.

Take contractor 42, edited twice while the server is away and then left alone. Today the first call fails, the message appears, the second call fails too, and when the server returns nobody is told about 42. With the queue, the first edit stays in PendingReports after its failure. The second finds it waiting and adds nothing, and the next timer attempt after the server's return sends one edit for 42 with newCreated, deleted and wholeList all false.

Take product 57, created and then deleted during the same outage, with the delete coming between attempts. At present both reports vanish. With the new rules the add is removed from the list and only the deletion is sent, with deleted true. I send it instead of cancelling the pair, because another client could have read product 57 from the database in between and would otherwise keep displaying it.

Messages need care, because a retry every half minute would otherwise pass the 20-second throttle each time and raise a box over and over. The messageDue flag is set by each new report and cleared at a failure, so only a failure that follows a new report can speak, and the existing throttle still applies on top. For the subscription, a showMessage parameter does the same job. The text stays as it is: what it says about other clients holds until the server is back.

The message blocks its thread through Dispatcher.Invoke, so the order around it counts. Before showing it, the sender has already cleared reportInFlight and arranged the next attempt, and Subscribe arranges its attempt first as well. A box left open over lunch therefore does not stop reports from going out. For the same reason the lock is never held during a network call or a message, so a caller saving something cannot be stuck behind either.

ScheduleRetry does nothing when an attempt is already due. If it pushed the timer back each time, a user saving every 20 seconds during an outage would postpone the attempt indefinitely. The reports would still be tried with each save, but the owed subscription would never be. The timer callback also needs its own catch, since an exception escaping there ends the process, whereas today's exceptions stay inside a task.

Unsubscribing clears subscriptionOwed, so a client that has signed off does not sign itself back on. ApplicationContext makes that call, probably at logout or exit. Reports still waiting are kept, because they describe saved changes whoever is logged in; if the process ends, they go with it. One narrow overlap remains: a renewal already on the wire while the unsubscribe runs may land after it. Closing it would mean making the unsubscribe wait for that renewal as well as for its own call, which I do not want at shutdown.

Tests should run against a small host for IUpdateNotifyService that can be started late. They should pin that a report made while the host is down arrives after it starts, that two edits of one entity made during the outage arrive as one, that an add followed by a delete between attempts arrives as a delete, and that a fault from the host does not lead to a second delivery. For the subscription, a failed SubscribeForUpdates must still return false and then reach the host once it is up, unless UnsubscribeFromUpdates came first.

@@ -2,13 +2,16 @@
  * Connects this client to a change-notification server over WCF basic HTTP. ServiceCallHelper
  * opens a new channel for each subscribe, unsubscribe or change report. It builds the server
  * address from the configured IP and the ServerServicePort constant. Failures are caught, and an
- * error message is shown at most once per 20 seconds through the WPF dispatcher.
+ * error message is shown at most once per 20 seconds through the WPF dispatcher. Change reports
+ * that find no server, and a subscription that failed, are remembered in memory and tried again
+ * in the background.
  * UpdateClientService is the receiving side: on UpdatePerformed it reloads the changed entity
  * through the matching service and republishes it through UpdatesNotifier.
  * UpdateNotifyServiceClient is a ClientBase proxy that forwards each contract method to its
  * channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using log4net;
@@ -28,10 +31,20 @@
     public static class ServiceCallHelper
     {
         /// <summary>
-        /// Registers a fixed localhost URI together with the client port and group constants, and
-        /// returns the server's answer. Any exception leads to false.
+        /// Returns the server's answer, or false when the call fails. A failed subscription is
+        /// tried again in the background until it succeeds or UnsubscribeFromUpdates is called.
         /// </summary>
         public static bool SubscribeForUpdates()
+        {
+            subscriptionOwed = true;
+            return Subscribe(true);
+        }
+
+        /// <summary>
+        /// Registers a fixed localhost URI together with the client port and group constants.
+        /// Background attempts pass false for showMessage, so that they fail silently.
+        /// </summary>
+        private static bool Subscribe(bool showMessage)
         {
             var wsbind = new BasicHttpBinding();
 
@@ -45,6 +58,7 @@
 
                 var result = service.SubscribeForUpdates(new Uri("http://localhost/"), Constants.ClientServicePort, Constants.ClientGroupNumber);
                 ((ICommunicationObject)service).Close();
+                subscriptionOwed = false;
                 return result;
             }
             catch
@@ -55,10 +69,12 @@
                 {
                     ((ICommunicationObject)service).Abort();
                 }
+                // Arranged first, because the message blocks this thread until it is closed.
+                ScheduleRetry();
                 // Shows the message only if the last one was more than 20 seconds ago. For
                 // example, failures at 0 s and 15 s show one message, and a failure at 25 s shows
                 // another. The MinValue start means the first failure always shows one.
-                if (LastErrorTime < DateTime.Now.AddSeconds(-20))
+                if (showMessage && LastErrorTime < DateTime.Now.AddSeconds(-20))
                 {
                     // Dispatcher.Invoke runs the message on the UI thread and blocks this thread
                     // until the delegate returns.
@@ -72,11 +88,13 @@
         }
 
         /// <summary>
-        /// Makes the same call as SubscribeForUpdates but discards the result, and fails silently,
-        /// with no message and no change to LastErrorTime.
+        /// Ends the subscription and gives up any attempt to renew it. Fails silently, with no
+        /// message and no change to LastErrorTime. Change reports still waiting are kept.
         /// </summary>
         public static void UnsubscribeFromUpdates()
         {
+            subscriptionOwed = false;
+
             var wsbind = new BasicHttpBinding();
             var factory = new ChannelFactory<IUpdateNotifyService>(wsbind,
                 new EndpointAddress("http://" + XmlConfiguration.get(Constants.ServerIp) + ":" + Constants.ServerServicePort + "/UpdateNotifyService"));
@@ -104,35 +122,136 @@
         private static DateTime LastErrorTime = DateTime.MinValue;
 
         /// <summary>
+        /// Milliseconds before the next background attempt to reach the server.
+        /// </summary>
+        private const int RetryDelay = 30000;
+
+        /// <summary>
+        /// Guards PendingReports, reportInFlight, messageDue and retryScheduled. It is never held
+        /// during a call to the server or while a message is shown.
+        /// </summary>
+        private static readonly object StateLock = new object();
+
+        /// <summary>
+        /// Change reports not yet delivered, oldest first, including the one in flight.
+        /// </summary>
+        private static readonly List<ChangeReport> PendingReports = new List<ChangeReport>();
+
+        // The report being sent now, or null when no sender is running.
+        private static ChangeReport reportInFlight;
+
+        // Set by each new report and cleared by a failure, so repeated attempts stay silent.
+        private static bool messageDue;
+
+        private static bool retryScheduled;
+
+        // True while a subscription is wanted but has not been made.
+        private static volatile bool subscriptionOwed;
+
+        private static readonly System.Threading.Timer RetryTimer = new System.Threading.Timer(
+            state => RetryServer(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+        /// <summary>
+        /// The arguments of one UpdatePerformed call, kept until the server has received them.
+        /// </summary>
+        private class ChangeReport
+        {
+            public EntityTypes EntityType { get; set; }
+            public ulong EntityId { get; set; }
+            public bool NewCreated { get; set; }
+            public bool Deleted { get; set; }
+            public bool WholeList { get; set; }
+        }
+
+        /// <summary>
         /// Logs under the UpdateClientService type, the same logger category as that class.
         /// </summary>
         private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(UpdateClientService));
 
         /// <summary>
-        /// Returns at once, and the report runs on a thread-pool task, so the caller never waits on
-        /// the network. Only EndpointNotFoundException leads to the throttled user message. Other
-        /// exceptions are logged and the channel is aborted.
+        /// Queues the report and returns at once. A thread-pool task does the sending, so the
+        /// caller never waits on the network. A report that finds no server stays queued.
         /// </summary>
         public static void UpdatePerformed(EntityTypes entityType, ulong entityId, bool newCreated, bool deleted, bool wholeList)
         {
-            Task.Factory.StartNew(() =>
-            {
+            var report = new ChangeReport
+            {
+                EntityType = entityType,
+                EntityId = entityId,
+                NewCreated = newCreated,
+                Deleted = deleted,
+                WholeList = wholeList
+            };
+            lock (StateLock)
+            {
+                messageDue = true;
+                // Receivers reload the entity by id, so a waiting add or edit already covers a
+                // later edit, and a deletion makes it pointless. The report in flight does not
+                // count, since its receivers may have reloaded already.
+                Predicate<ChangeReport> isWaiting = r => r != reportInFlight && !r.Deleted
+                    && r.EntityType == entityType && r.EntityId == entityId && r.WholeList == wholeList;
+                if (deleted)
+                {
+                    PendingReports.RemoveAll(isWaiting);
+                }
+                if (deleted || newCreated || !PendingReports.Exists(isWaiting))
+                {
+                    PendingReports.Add(report);
+                }
+            }
+            Task.Factory.StartNew(() => SendPendingReports());
+        }
+
+        /// <summary>
+        /// Sends the queued reports in order until none is left or the server cannot be found.
+        /// Only EndpointNotFoundException keeps a report, since the server then never received
+        /// it. After any other exception the report is logged and dropped.
+        /// </summary>
+        private static void SendPendingReports()
+        {
             var wsbind = new BasicHttpBinding();
-
-                var factory = new ChannelFactory<IUpdateNotifyService>(wsbind,
-                    new EndpointAddress("http://" + XmlConfiguration.get(Constants.ServerIp) + ":" + Constants.ServerServicePort + "/UpdateNotifyService"));
+            var factory = new ChannelFactory<IUpdateNotifyService>(wsbind,
+                new EndpointAddress("http://" + XmlConfiguration.get(Constants.ServerIp) + ":" + Constants.ServerServicePort + "/UpdateNotifyService"));
+
+            while (true)
+            {
+                ChangeReport report;
+                lock (StateLock)
+                {
+                    // A sender that is already running also takes the reports added meanwhile.
+                    if (reportInFlight != null || PendingReports.Count == 0)
+                    {
+                        return;
+                    }
+                    report = PendingReports[0];
+                    reportInFlight = report;
+                }
 
                 IUpdateNotifyService service = null;
                 try
                 {
                     service = factory.CreateChannel();
 
-                    service.UpdatePerformed(entityType, Constants.ClientGroupNumber, Constants.ClientServicePort, entityId, newCreated, deleted, wholeList);
+                    service.UpdatePerformed(report.EntityType, Constants.ClientGroupNumber, Constants.ClientServicePort, report.EntityId, report.NewCreated, report.Deleted, report.WholeList);
                     ((ICommunicationObject) service).Close();
                 }
                 catch (EndpointNotFoundException)
                 {
-                    if (LastErrorTime < DateTime.Now.AddSeconds(-20))
+                    if (service != null)
+                    {
+                        ((ICommunicationObject) service).Abort();
+                    }
+                    // The report stays first in the queue. All state is settled before the
+                    // message, which blocks this thread until it is closed.
+                    bool showMessage;
+                    lock (StateLock)
+                    {
+                        reportInFlight = null;
+                        showMessage = messageDue;
+                        messageDue = false;
+                    }
+                    ScheduleRetry();
+                    if (showMessage && LastErrorTime < DateTime.Now.AddSeconds(-20))
                     {
                         // The task runs off the UI thread, so the message is sent through the
                         // application dispatcher.
@@ -141,6 +260,7 @@
                         }));
                         LastErrorTime = DateTime.Now;
                     }
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -150,7 +270,51 @@
                         ((ICommunicationObject) service).Abort();
                     }
                 }
-            });
+
+                lock (StateLock)
+                {
+                    PendingReports.Remove(report);
+                    reportInFlight = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arranges one background attempt. One that is already due is not put off.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            lock (StateLock)
+            {
+                if (!retryScheduled)
+                {
+                    retryScheduled = true;
+                    RetryTimer.Change(RetryDelay, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, where an escaping exception would end the process.
+        /// </summary>
+        private static void RetryServer()
+        {
+            lock (StateLock)
+            {
+                retryScheduled = false;
+            }
+            try
+            {
+                if (subscriptionOwed)
+                {
+                    Subscribe(false);
+                }
+                SendPendingReports();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
     }
 
